In the genetics sub-population tab, moving, copying or removing selected individuals also acts on selected rows that the table's filter has hidden. Users can change the membership of animals they cannot see. Only selected individuals still visible in the table should be affected.

Both handlers gather their IDs the same way: they walk fgMetaInds.Rows.Selected from 0 to Count and add the text in column 0 of every row, with no check on whether the row is on screen. The individuals grid can be filtered, and the filter probably works by setting Visible to false on rows rather than deleting them. A hidden row can then still count as selected, either because it was selected before the filter was applied or because a range selection runs across it. Its ID goes into selectedIDs with the others.

Take a selection of three rows with IDs "101", "102" and "103", where the filter hides "102". Under the present loops, selectedIDs is "101", "102", "103" in both handlers, so "102" is moved, copied or removed although the user sees only two highlighted rows. With a Visible test on each selected row, the list is "101", "103". With no hidden rows in the selection, every row passes the test and the list has the same IDs in the same order as today.

I put the test inside each loop, because that is the one point where the row is still at hand; once only ID strings remain, nothing tells a hidden individual from a visible one. Clearing the selection whenever a filter is applied would be an alternative, but it would throw away the visible part of the selection too, and a later range selection could still span hidden rows. A shared helper is possible, but for one condition in two short loops I prefer to keep the code in place. Both loops have to change together, since the remove handler is meant to match the IDs that btnMetaMove_Click passes on.

If every selected row is hidden, selectedIDs ends up empty, which is the same list these loops already build when nothing is selected, so no new kind of input reaches the later steps. A test should select a mix of visible and hidden rows and check that only the visible IDs are collected for both actions, and that an unfiltered selection still yields all of its IDs in order.

@@ -388,11 +388,14 @@
                 return;
 
             List<string> selectedIDs = new List<string>();
-            // put selected rows in a list
+            // put visible selected rows in a list
             for (int k = 0; k < this.fgMetaInds.Rows.Selected.Count; k++)
             {
                 // Individuals are identified by the text in column 0 of each selected row.
-                selectedIDs.Add(this.fgMetaInds[this.fgMetaInds.Rows.Selected[k].Index, 0].ToString());
+                // Selected rows that the current filter has hidden are skipped, so the user never
+                // moves or copies an individual that is not on screen.
+                if (this.fgMetaInds.Rows.Selected[k].Visible)
+                    selectedIDs.Add(this.fgMetaInds[this.fgMetaInds.Rows.Selected[k].Index, 0].ToString());
             }
             // Combo index 0 is the unfiltered choice, so subtracting 1 turns the selector position
             // into an index into the project's sub-population list.
@@ -420,11 +423,14 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 List<string> selectedIDs = new List<string>();
-                // put selected rows in a list
+                // put visible selected rows in a list
                 for (int k = 0; k < this.fgMetaInds.Rows.Selected.Count; k++)
                 {
-                    // Row IDs are read from column 0, matching what btnMetaMove_Click passes on.
-                    selectedIDs.Add(this.fgMetaInds[this.fgMetaInds.Rows.Selected[k].Index, 0].ToString());
+                    // Row IDs are read from column 0, matching what btnMetaMove_Click passes on;
+                    // as there, selected rows hidden by the current filter are skipped, so
+                    // individuals that are not on screen keep their membership.
+                    if (this.fgMetaInds.Rows.Selected[k].Visible)
+                        selectedIDs.Add(this.fgMetaInds[this.fgMetaInds.Rows.Selected[k].Index, 0].ToString());
                 }
                 // The same SelectedIndex - 1 mapping as in the move handler picks the
                 // sub-population whose members are removed.
